When the test sign-in helper cannot sign in, every failure reads "Sign-in failed.", whether the station, the worker or the module was refused. A failing test should say which step was refused and for which station, worker or module, so the cause is clear from its message.

SignIn chains four calls in one condition: it registers a station, authorizes it, logs a fresh worker in and opens the module. If any of them returns false, the same InvalidOperationException with the text "Sign-in failed." is thrown. The station name and the worker's login are generated inside the condition and never kept, so the one place that knows what was tried discards it. Tests sign in with different station types and modules, so the same sentence can stand for quite different causes.

I want each step to be checked separately, with its own reason. A single longer message listing all the inputs would still leave the reader guessing which call refused, and returning a status from SignIn would oblige every test to check it. A small private helper that throws when a step is refused keeps SignIn's signature and exception type, and tests that sign in successfully notice nothing.

The order matters. Today the short-circuiting means no worker is inserted unless the station has been registered and authorized, and the module is tried only after the login. Throwing at the first refused step preserves that, provided the worker is created after the two station checks and not at the top. The station name can be made first, since it is only a string. The worker's privilege, the password and the last argument of TryLogin stay as they are.

Take SignIn(1, TIPOVIMODULA.Prijem) where TryAuthModule returns false: at present the message is "Sign-in failed."; afterwards it is "Sign-in failed: module Prijem was not opened.", assuming TIPOVIMODULA is an enum, as it probably is. If TryAuthorizeStation refuses type 2 instead, the message names the generated station and type 2, and no worker is added. The text does change, so anything comparing the whole sentence would have to follow, though the opening words remain. A test could pin this down by asking for a module that the station type may not open and checking that the message names it; which pair is refused still has to be checked.

@@ -61,16 +61,27 @@
 
         /// <summary>
         /// Signs a new station of the given type in, logs a new worker in on it and opens the
-        /// module, as a station app does.
+        /// module, as a station app does. If a step is refused, the exception says which one.
         /// </summary>
         public static void SignIn(byte sttpID, DnevnikTipoviModula.TIPOVIMODULA modul)
         {
             UsePreferences();
             Preferences.generateAndSaveNewGUID();
             UsePreferences();
-            if (!Authorization.TryRegisterStation(Unique("Stanica "), sttpID) || !Authorization.TryAuthorizeStation(sttpID)
-                || !Authorization.TryLogin(AddWorker(1), "lozinka", 1) || !Authorization.TryAuthModule(modul))
-                throw new InvalidOperationException("Sign-in failed.");
+            string stanica = Unique("Stanica ");
+            Require(Authorization.TryRegisterStation(stanica, sttpID),
+                "station '" + stanica + "' of type " + sttpID + " was not registered");
+            Require(Authorization.TryAuthorizeStation(sttpID),
+                "station '" + stanica + "' was not authorized as type " + sttpID);
+            string login = AddWorker(1);
+            Require(Authorization.TryLogin(login, "lozinka", 1), "worker '" + login + "' was not logged in");
+            Require(Authorization.TryAuthModule(modul), "module " + modul + " was not opened");
+        }
+
+        /// <summary>Stops the sign-in with the given reason if a step was refused.</summary>
+        static void Require(bool ok, string reason)
+        {
+            if (!ok) throw new InvalidOperationException("Sign-in failed: " + reason + ".");
         }
 
         /// <summary>A name no other test uses, for unique keys.</summary>
